Subclasses of the base actor bunny mediator have no way to tell when their bunny has reached its end location. They can override the movement, but an animated walk finishes later, and that moment stays private to the base class. A subclass that wants to react on arrival can only guess at the timing.

Give subclasses a way to react to each arrival, and to know whether the bunny walked there or was placed directly. A walk overtaken by a newer move, or still running when the mediator is removed, must not count. Existing movement and idle behaviour stays as it is.

MoveBunny has two ways of getting the bunny to its end location. On the player's own board with shouldAnimate true, it asks the view to walk from StartLocation to EndLocation and plays the idle animations in the Then callback. In every other case it calls SetPosition and plays the idle animations straight away. Both ways end in an arrival, but only the base class ever learns of it.

The gap matters because MoveBunny returns void. NewMayorBunnyMediator already overrides it and calls the base version, so code placed after that base call runs when the walk has started, not when it has ended. For a snap the same code would run after the bunny is in place. An override therefore cannot treat the two cases alike, and it has nothing to wait on for the animated one.

I could return the view's promise from MoveBunny, but that changes the signature of a virtual method that a subclass overrides, so that subclass would stop compiling. The snapping path would also need an already completed promise made up for it. A protected virtual method with an empty body fits better: OnBunnyArrived(bool walked), called from both paths. Subclasses that do not care need no change, and those that do get one place to put their reaction. The flag saves them from repeating the board ownership condition to work out which path was taken.

The harder part is deciding which walks count. Nothing in MoveBunny prevents a second call while an earlier walk is still under way, and the earlier callback then still runs whenever its promise resolves. If I raised the hook there without a check, a subclass could hear of an arrival belonging to a move that has already been replaced. So each call takes a new number from _currentMoveId, the callback keeps its own copy, and the hook is raised only if the two still match. A plain walking flag would not be enough, since with two overlapping walks it could not say which of them has just ended. The number is taken before the view is asked to move, so a promise that resolves immediately is also handled correctly.

Removal needs the same treatment. OnRemove detaches the signal listeners, but that has no effect on a callback already attached to a walk. Advancing _currentMoveId there makes the pending walk outdated, so a subclass that has released its own things in OnRemove is not called afterwards.

Take a first call of MoveBunny(true) on the player's own board. Today the bunny walks, the idle animations play, and nothing else happens. With the hook, the move gets number 1, the walk ends, the idle animations play, and OnBunnyArrived(true) follows. Now suppose MoveBunny(false) comes in during that walk. Today the bunny snaps and plays idle, then plays idle again when the walk's promise resolves. With the hook, the snap is move 2 and raises OnBunnyArrived(false) at once; when the old walk resolves, idle still plays, but 1 no longer equals 2, so no second arrival is reported.

I deliberately leave that repeated idle call alone. It is tempting to put it behind the same check, but whether SetPosition stops a running walk is decided in the view, and that would have to be checked first. If it does not, the late idle call is probably what takes the bunny out of its walking animation. The hook runs after the idle animations on both paths, so a subclass that starts an animation of its own is not immediately overridden by them. An override of MoveBunny that never reaches the base version raises no arrival, which the method's comment should say. The header comment should also mention arrival among the things subclasses can override.

Tests with a small subclass that records the calls should pin down one arrival with true after a finished walk, and one with false after a snap, including a request to animate on someone else's board. They should also cover a walk overtaken by a snap, which gives only the false arrival, two overlapping walks, where only the later one reports, and removal in mid-walk, which reports nothing. In each finished case the idle animations should have been requested before the arrival is recorded.

@@ -4,7 +4,8 @@
  * and unsubscribes on remove. When the board is created or the view initializes, it places the
  * bunny at its end location and then plays idle animations. The move is animated from the start
  * location only on the player's own board and only when the view did not start in position.
- * Subclasses supply the concrete view and can override movement and initialization.
+ * Subclasses supply the concrete view and can override movement and initialization, and can
+ * react when the bunny arrives at its end location.
  */
 using BoardKings.Quests;
 using BoardKings.Quests.Signals;
@@ -16,6 +17,10 @@
         public abstract BaseActorBunnyView DependencyBunnyMediatedView { get; }
 
         private bool _wasInitialized;
+
+        // Identifies the latest move. A walk that finishes under an older number was overtaken by
+        // a newer move or by the removal of this mediator.
+        private int _currentMoveId;
 
         public override BaseQuestBunnyView MediatedView => DependencyBunnyMediatedView;
 
@@ -42,6 +47,9 @@
             DependencyBunnyMediatedView.BunnyChangingSignal.RemoveListener(OnBunnyPositionChanging);
             DependencyBunnyMediatedView.OnInitialized.RemoveListener(OnViewInitialized);
             DependencyBunnyMediatedView.OnLifecycleEndedSignal.RemoveListener(OnLifecycleEnded);
+
+            // A walk that is still under way must not report its arrival after removal.
+            _currentMoveId++;
             base.OnRemove();
         }
 
@@ -60,6 +68,9 @@
 
         protected virtual void MoveBunny(bool shouldAnimate)
         {
+            // Taken before the view moves, so that any earlier walk counts as overtaken.
+            var moveId = ++_currentMoveId;
+
             // Only the player's own board animates the walk; every other case snaps to the end
             // location.
             if (BoardModel.IsOwnBoard && shouldAnimate)
@@ -67,13 +78,33 @@
                 DependencyBunnyMediatedView.MoveBunny(MediatedView.StartLocation, MediatedView.EndLocation).Then(() =>
                 {
                     DependencyBunnyMediatedView.PlayIdleAnimations();
+
+                    // An overtaken walk still returns to idle, but it is not an arrival.
+                    if (moveId == _currentMoveId)
+                    {
+                        OnBunnyArrived(true);
+                    }
                 });
             }
             else
             {
                 DependencyBunnyMediatedView.SetPosition(MediatedView.EndLocation);
                 DependencyBunnyMediatedView.PlayIdleAnimations();
+                OnBunnyArrived(false);
             }
+        }
+
+        /// <summary>
+        /// Called when the bunny has reached its end location, after its idle animations were
+        /// started. Not called for a walk that was overtaken by a newer move or that was still
+        /// under way when this mediator was removed. An override of <see cref="MoveBunny"/> that
+        /// does not call the base method has to call this itself.
+        /// </summary>
+        /// <param name="walked">
+        /// True when the bunny walked from its start location, false when it was placed directly.
+        /// </param>
+        protected virtual void OnBunnyArrived(bool walked)
+        {
         }
 
         protected virtual void OnViewInitialized(bool startOnPosition)
